The five rate handlers in Services each carry their own copy of the same scaffolding: obtaining the IDbRates layer, catching any exception, logging it and wrapping it in the response type. Only one statement per handler is really about rates, and it is buried in the repetition. The error policy can drift if one copy is changed and the others are not. Please have that policy stated once for the rate handlers, so each shows just its own work. Requests, responses, logging and the behaviour on failure must all stay as they are for callers.

Each of the five Any methods here has the same shape. It declares an IDbRates local, fills it through DbManager.DbManager.Instance, returns one expression built from it, and on any Exception calls Logger.Error and returns the response type constructed from that exception. Between the copies only four things vary: the call made on dbRates, the request properties it reads, the response type, and whether the result is wrapped in that type or returned as is. Everything else is the same text five times over.

The cost is less the length than the rule hidden in it. The comment at the top says that errors are logged and returned inside the handler's response type instead of being thrown, yet nothing in the code states that as one rule. It holds because five catch blocks happen to agree. Someone who adjusts one of them, or adds a sixth handler and forgets the Logger.Error call, breaks the rule without any sign of it.

I want one private generic method, WithDbRates, that owns the try, the acquisition, the catch and the logging. It takes two delegates: one receives the IDbRates and produces the response, the other receives the exception and produces the failure response. Each handler then becomes a single return statement that passes its own work and its own way of building an error.

The second delegate deserves a reason. A new() constraint would not help, because the failure responses come from constructors that take an Exception, and C# cannot express that in a constraint. Activator.CreateInstance could call such a constructor, but a missing one would then show up only at run time, inside the error path, which is the worst place to find out. With ex => new GetRateResponse(ex) the compiler keeps choosing and checking the constructor exactly as it does now.

I also considered sharing only the two acquisition lines through a small getter. That is simpler, but it leaves the five catch blocks in place, and they are the part where drift matters. An override at the level of the whole service would go too far the other way: Services is a partial class whose other parts handle orders, payments, users and more, and those may have their own conventions. A helper specific to rates keeps the effect inside this group of handlers.

The scope of the try has to be preserved with care. Today Instance is called inside it, so a failure to obtain the layer also becomes a logged error response. WithDbRates keeps the acquisition inside its own try. The request properties are likewise read inside the try at present, after the layer is obtained; since they are read in the lambda body, they are still evaluated after Instance and still under the catch. Passing req.ID or filter.Filter as plain arguments to a helper would move that evaluation outside, so I avoid it.

Take a GetRateRequest whose ID is, say, 42. Now the handler obtains dbRates, calls GetRate with 42 and returns a GetRateResponse around the result. Afterwards WithDbRates obtains dbRates, invokes the lambda, and the lambda calls GetRate with 42 and returns the same kind of response. If GetRate hands back null for an unknown record, it is still wrapped without a check, as the comment there says. I leave that alone, because changing it would alter what clients get.

Now take a GetRatesCountRequest for which GetCount throws an InvalidOperationException. At present the catch logs that exception and returns new GetRatesCountResponse(ex). With the helper, the exception leaves the lambda, is caught in WithDbRates, goes to Logger.Error once, and is then given to the second lambda, which returns new GetRatesCountResponse(ex). It is the same exception object, unwrapped, because a direct delegate call adds no TargetInvocationException the way reflection would. If the response constructor itself threw, that would escape in both versions, since it runs inside the catch.

The summary handler is the odd one. It returns what GetSummaryRates produces directly instead of wrapping it, and it builds a GetSummaryRatesResponse itself only on failure. The generic signature copes with this, because the first delegate may return any TResponse and need not construct it. Its comment mentions the catch block, which will no longer stand in that method, so it should speak of the error path instead. The header comment should likewise name the helper as the place where the error rule lives. The payment handler keeps its three arguments in the same order, and its warning about that order remains true.

On visibility, the helper must be private. The handlers are public Any methods that ServiceStack finds on the class, and AppHost registers the whole assembly of Services, so a public generic method would be a needless thing to expose beside them. I make it an instance method and not a static one because Logger is used here by simple name, and an instance method can reach it whether it is a type or an inherited member. Type inference settles TResponse from the lambdas, so the handlers need no explicit type argument, and Func comes from System, which is already imported.

One difference does exist below the surface: the stack trace of a logged exception will show a lambda and WithDbRates where it used to show only the handler's Any method. The compiler-made name of the lambda still points to Any. If Logger.Error records its calling member on its own, which I have yet to check, that name would become WithDbRates. The message, the exception type and the number of log calls per failure do not change, and neither does anything a client receives. The cost of two delegates and a closure per request is negligible beside what is probably a database call.

Tests should pin the contract and not the helper. For each of the five requests, a working IDbRates should yield the expected response, with the request values arriving unchanged, and for PaymentRate in the order RatesModel, PaymentInfo, DatePayment. A throwing IDbRates should yield the matching response type carrying that exception, with nothing thrown to the caller. One further case, where Instance itself fails, is worth having, since it guards the boundary of the try that a later cleanup could most easily move.

@@ -1,7 +1,7 @@
 /*
  * Maps rate requests onto the IDbRates layer from DbManager.Instance: fetch by ID, list and count
- * by filter, pay a rate and summarize. Errors are logged and returned inside each handler's
- * response type instead of being thrown.
+ * by filter, pay a rate and summarize. Every handler runs through WithDbRates, which logs errors
+ * and returns them inside the handler's response type instead of throwing them.
  */
 using Common.Helper;
 using Common.Service.ServiceModel.Rates;
@@ -13,24 +13,36 @@
 {
     public partial class Services
     {
-        public GetRateResponse Any(GetRateRequest req)
+        // Runs action against the IDbRates layer. Any exception, including one raised while
+        // obtaining the layer, is logged and turned into a response by onError.
+        private TResponse WithDbRates<TResponse>(
+            Func<DbManager.Interfaces.IDbRates, TResponse> action,
+            Func<Exception, TResponse> onError)
         {
-
             try
             {
                 DbManager.Interfaces.IDbRates dbRates;
                 DbManager.DbManager.Instance(out dbRates);
 
-                // Only req.ID is read, and the result is wrapped without checking for a missing
-                // record.
-                return new GetRateResponse(dbRates.GetRate(req.ID));
+                return action(dbRates);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
 
-                return new GetRateResponse(ex);
+                return onError(ex);
             }
+        }
+
+        public GetRateResponse Any(GetRateRequest req)
+        {
+
+            return WithDbRates(dbRates =>
+            {
+                // Only req.ID is read, and the result is wrapped without checking for a missing
+                // record.
+                return new GetRateResponse(dbRates.GetRate(req.ID));
+            }, ex => new GetRateResponse(ex));
 
         }
 
@@ -38,81 +50,44 @@
         public GetRatesResponse Any(GetRatesRequest filter)
         {
 
-            try
+            return WithDbRates(dbRates =>
             {
-                DbManager.Interfaces.IDbRates dbRates;
-                DbManager.DbManager.Instance(out dbRates);
-
                 // List and count forward the same Filter property unchanged, so a page and its
                 // total can use the same criteria.
                 return new GetRatesResponse(dbRates.GetRates(filter.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GetRatesResponse(ex);
-            }
+            }, ex => new GetRatesResponse(ex));
 
         }
 
         public GetRatesCountResponse Any(GetRatesCountRequest filter)
         {
 
-            try
+            return WithDbRates(dbRates =>
             {
-                DbManager.Interfaces.IDbRates dbRates;
-                DbManager.DbManager.Instance(out dbRates);
-
                 return new GetRatesCountResponse(dbRates.GetCount(filter.Filter));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GetRatesCountResponse(ex);
-            }
+            }, ex => new GetRatesCountResponse(ex));
         }
 
         public PaymentRateResponse Any(PaymentRateRequest request)
         {
 
-            try
+            return WithDbRates(dbRates =>
             {
-                DbManager.Interfaces.IDbRates dbRates;
-                DbManager.DbManager.Instance(out dbRates);
-
                 // RatesModel, PaymentInfo and DatePayment travel together to PaymentRate, and
                 // their order must match PaymentRate's parameters.
                 return new PaymentRateResponse(dbRates.PaymentRate(request.RatesModel, request.PaymentInfo, request.DatePayment));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new PaymentRateResponse(ex);
-            }
+            }, ex => new PaymentRateResponse(ex));
         }
 
         public GetSummaryRatesResponse Any(GetSummaryRatesRequest req)
         {
 
-            try
+            return WithDbRates(dbRates =>
             {
-
-                DbManager.Interfaces.IDbRates dbRates;
-                DbManager.DbManager.Instance(out dbRates);
-
                 // GetSummaryRates returns a complete GetSummaryRatesResponse, which is passed back
-                // as is; only the catch block builds one here.
+                // as is; only the error path builds one here.
                 return dbRates.GetSummaryRates(req.Filter);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-
-                return new GetSummaryRatesResponse(ex);
-            }
+            }, ex => new GetSummaryRatesResponse(ex));
 
         }
     }
